UAV projectiles can only fly in a straight line. The direction given at launch is held for the whole flight, so any target that steps aside after the shot is missed, and designers have no way to make a guided weapon. Let a projectile be set up in the inspector to home on targets ahead of it. Turn rate, target layers, range, cone and a delay after launch should be adjustable. It must never chase itself, its shooter or anything with the ignored tag, and it should face where it flies. Existing projectiles must fly exactly as they do now.

The flight path is decided once. Initialize stores direction times m_Speed in m_MovementForce, and FixedUpdate then adds whatever velocity change brings the rigidbody back to that vector. None of the flight code here turns it afterwards. The projectile is therefore very good at holding its course and has no means of changing it, and that is the whole reason a target that moves sideways after the shot is safe.

That structure also points to the cheapest place for guidance. If m_MovementForce itself rotates a little each physics step, the existing AddForce call carries the body along the new heading with no further work. Adding a separate sideways force would fail, because the next step computes the difference from m_MovementForce and cancels it. So I turn the target velocity and leave the force line as it is.

The projectile has to find its own target. Initialize receives a direction, a torque and an originator, and the UAV controllers obtain the projectile from the object pool, so nothing at that point says what was aimed at. Asking for a target there would change the signature and force every shooter to learn about homing. A search in front of the projectile keeps the feature inside the prefab settings, where a designer can turn it on for one weapon and leave the others alone.

The search uses Physics.OverlapSphere with a layer mask and then filters the results. A candidate must lie within range and within an angle of the current heading, both measured to the centre of its bounds. Among those that qualify I take the one with the smallest angle, not the nearest one. The smallest angle needs the least turning, and it is usually what the shooter was aiming at, whereas the nearest object may be a bystander at the edge of the cone.

The same test decides whether a target is kept. CanHomeOn runs on the held target every step, so a target that is destroyed, disabled, deactivated, out of range or outside the cone is dropped at once. This matters most when the projectile overshoots: the target falls behind, the angle goes past the limit, and the projectile flies on straight instead of circling. A cone of 180 degrees would permit circling, and in that case only a collision or the projectile's lifetime, which probably caps every flight, would end it.

Take a projectile at the origin with speed 5, direction (0, 0, 1), and a target centred at (5, 0, 10). Today m_MovementForce is (0, 0, 5) on every step, and the projectile passes the target five units to the side. With a turn rate of 90 degrees per second and a fixed step of 0.02 seconds, each step may turn it by 1.8 degrees. The target is about 11.2 units away and about 26.6 degrees off the heading, inside the default range of 50 and cone of 45. The first homing step gives roughly (0.157, 0, 4.998), and after fifteen steps or slightly more the projectile points at the target.

Now put the target at (0, 0, -10) with the same settings. It is in range, but the angle is 180 degrees, so it is rejected and m_MovementForce stays (0, 0, 5). With the turn rate left at zero, UpdateHoming is never called at all, and FixedUpdate does precisely what it does today. Since zero is the default, existing prefabs keep their straight flight. The layer mask also starts empty, so setting a turn rate alone does not send a projectile after the floor or a wall.

Speed must not change while turning. Vector3.RotateTowards is given a magnitude delta of zero, so the vector rotates and keeps its length. That leaves the comment about constant speed in FixedUpdate true. Homing sits inside the m_Speed check because a projectile with zero speed has no target velocity to rotate, and such a projectile is left to its physics as before.

The model should follow the path, or a missile would slide sideways through its turn. I do not use a look rotation, because that assumes the mesh points along its forward axis and would wipe out any spin from the launch torque. Instead I apply to the rigidbody's rotation the same small rotation that takes the old heading to the new one. Whatever angle the model had to its flight direction is carried through the turn, and the angular velocity is not touched.

Some colliders must never be chased. The projectile's own colliders and those under the originator are excluded by walking the transform hierarchy, since either could easily sit on a targeted layer. The originator may have been destroyed while the projectile is in the air, so it is checked before its transform is read. Triggers are excluded as well, because a detection volume around a character is not a body worth steering at.

The ignored tag needs the same treatment. OnCollisionEnter returns early for a collider whose tag equals IgnoreColliderTag, so steering at such an object would aim the projectile at something it refuses to hit. I want one rule for both places, so the comparison moves into a small helper that the collision handler and the target test share. An empty tag still means that nothing is ignored, and the comparison itself is the same.

A short delay after launch lets the projectile clear its launcher before it starts to turn. The same time field also spaces out later searches: OverlapSphere allocates an array, so an unsuccessful search is repeated after a tenth of a second and not on every physics step. At speed 5 the default delay of 0.25 seconds is 1.25 units of straight flight. Steering toward a held target still happens on every step, so the spacing does not make the turn jerky.

Pooling means state must not leak from one flight to the next. OnDisable already cancels the scheduled activation and zeroes the velocities, so the target is released there too, and a resting projectile holds no reference to an enemy. Initialize clears it as well and restarts the delay, which covers a projectile launched again without having been disabled in between.

I leave out line of sight and lead prediction. A target behind a wall can be acquired, and the projectile will then hit the wall, which the range, cone and layers can limit. Tests should pin down an unchanged path with a zero turn rate, a bounded turn per step with constant speed, no lock outside the cone, no lock on the originator or an ignored tag, no turning before the delay has passed, and no target carried over after a trip through the pool.

@@ -4,7 +4,8 @@
 namespace Assets.CustomAssets.Scripts.ModelView.Weapon
 {
 	/// <summary>
-	/// Controls the movement of the projectile.
+	/// Controls the movement of the projectile. It flies straight unless a homing turn rate and homing
+	/// layers are set, in which case it turns toward a target ahead of it.
 	/// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class UavProjectile : Destructable
@@ -24,6 +25,21 @@
         [SerializeField]
         [Tooltip("Ignore Collider tag")]
         protected string IgnoreColliderTag;
+        [SerializeField]
+        [Tooltip("How many degrees per second the projectile can turn toward a target. Zero disables homing")]
+        protected float m_HomingTurnRate;
+        [SerializeField]
+        [Tooltip("The layers that the projectile can home on")]
+        protected LayerMask m_HomingLayers;
+        [SerializeField]
+        [Tooltip("The maximum distance to a homing target")]
+        protected float m_HomingRange = 50;
+        [SerializeField]
+        [Tooltip("The maximum angle in degrees between the flight direction and a homing target")]
+        protected float m_HomingAngle = 45;
+        [SerializeField]
+        [Tooltip("The length of time after the launch before the projectile looks for a target")]
+        protected float m_HomingDelay = 0.25f;
 
         private ScheduledEvent m_ScheduledActivation;
         private Vector3 m_MovementForce;
@@ -31,6 +47,11 @@
         private TrailRenderer m_TrailRenderer;
         private GameObject m_Originator;
 
+        // The time between two searches while there is no homing target.
+        private const float SeekInterval = 0.1f;
+        private Collider m_HomingTarget;
+        private float m_NextSeekTime;
+
         /// <summary>
         /// Caches the Component references.
         /// </summary>
@@ -45,7 +66,7 @@
 		/// <summary>
 		/// This method will initialize the Projectile.
 		/// </summary>
-		/// <param name="direction">The direction that the projectile should move.</param>
+		/// <param name="direction">The direction that the projectile should start to move. Homing may turn it later.</param>
 		/// <param name="torque">The initial rotation force of the projectile.</param>
 		/// <param name="originator">The object which originated the Projectile. This variable can be used to prevent the projectile from damaging the character which shot it.</param>
 		public void Initialize(Vector3 direction, Vector3 torque, GameObject originator)
@@ -53,8 +74,11 @@
             enabled = true;
             m_Originator = originator;
             // This is the target velocity; FixedUpdate pushes the rigidbody toward it every
-            // physics step.
+            // physics step. UpdateHoming may turn it in flight but keeps its length.
             m_MovementForce = direction * m_Speed;
+            // Every launch starts without a target and flies straight until the delay has passed.
+            m_HomingTarget = null;
+            m_NextSeekTime = Time.time + m_HomingDelay;
             m_Rigidbody.isKinematic = false;
             if (m_Collider != null) {
                 m_Collider.enabled = true;
@@ -111,6 +135,9 @@
         {
             Scheduler.Cancel(ref m_ScheduledActivation);
 
+            // A pooled projectile must not hold on to the target of its last flight.
+            m_HomingTarget = null;
+
             m_Rigidbody.velocity = Vector3.zero;
             m_Rigidbody.angularVelocity = Vector3.zero;
             if (m_TrailRenderer) {
@@ -127,12 +154,93 @@
         {
             if (m_Speed != 0)
             {
+                // Homing only turns m_MovementForce, so it has to run before the force is applied.
+                if (m_HomingTurnRate > 0)
+                {
+                    UpdateHoming();
+                }
+
                 // Applies exactly the velocity change needed to reach m_MovementForce, so the
                 // projectile keeps a constant speed whatever gravity or collisions do.
                 m_Rigidbody.AddForce(m_MovementForce - m_Rigidbody.velocity, ForceMode.VelocityChange);
             }
         }
         
+        /// <summary>
+        /// Turns the flight direction toward the homing target, looking for a target first if there is none.
+        /// </summary>
+        private void UpdateHoming()
+        {
+            if (!CanHomeOn(m_HomingTarget)) {
+                // The target is gone or out of reach. Fly straight until another one is found.
+                m_HomingTarget = null;
+                if (Time.time < m_NextSeekTime) {
+                    return;
+                }
+                m_NextSeekTime = Time.time + SeekInterval;
+                m_HomingTarget = FindHomingTarget();
+                if (m_HomingTarget == null) {
+                    return;
+                }
+            }
+
+            var toTarget = m_HomingTarget.bounds.center - m_Rigidbody.position;
+            var maxTurn = m_HomingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            var heading = Vector3.RotateTowards(m_MovementForce, toTarget, maxTurn, 0);
+            // Turn the body by the same amount, which keeps the model aligned with its path however
+            // it was authored.
+            m_Rigidbody.rotation = Quaternion.FromToRotation(m_MovementForce, heading) * m_Rigidbody.rotation;
+            m_MovementForce = heading;
+        }
+
+        /// <summary>
+        /// Finds the target which needs the smallest turn to reach.
+        /// </summary>
+        /// <returns>The collider to home on, or null if there is none.</returns>
+        private Collider FindHomingTarget()
+        {
+            Collider bestTarget = null;
+            var bestAngle = float.MaxValue;
+            var candidates = Physics.OverlapSphere(m_Rigidbody.position, m_HomingRange, m_HomingLayers);
+            for (int i = 0; i < candidates.Length; ++i) {
+                if (!CanHomeOn(candidates[i])) {
+                    continue;
+                }
+                var angle = Vector3.Angle(m_MovementForce, candidates[i].bounds.center - m_Rigidbody.position);
+                if (angle < bestAngle) {
+                    bestAngle = angle;
+                    bestTarget = candidates[i];
+                }
+            }
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// Can the projectile home on the collider from its current position and heading?
+        /// </summary>
+        /// <param name="candidate">The collider to check. Can be null.</param>
+        /// <returns>True if the collider is a valid target within the homing range and angle.</returns>
+        private bool CanHomeOn(Collider candidate)
+        {
+            if (candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy) {
+                return false;
+            }
+            if (candidate.isTrigger || HasIgnoredTag(candidate)) {
+                return false;
+            }
+            // The projectile chases neither itself nor the object which fired it.
+            if (candidate.transform.IsChildOf(m_Transform)) {
+                return false;
+            }
+            if (m_Originator != null && candidate.transform.IsChildOf(m_Originator.transform)) {
+                return false;
+            }
+
+            var toTarget = candidate.bounds.center - m_Rigidbody.position;
+            return toTarget.sqrMagnitude <= m_HomingRange * m_HomingRange &&
+                Vector3.Angle(m_MovementForce, toTarget) <= m_HomingAngle;
+        }
+
         /// <summary>
         /// Whatever the projectile has collided does not matter. If EnableDestruction is enabled in the inspector then Damage will be called on the collided object.
         /// </summary>
@@ -174,6 +282,16 @@
         }
 
 		/// <summary>
+		/// Does the collider have the tag which the projectile ignores?
+		/// </summary>
+		/// <param name="other">The collider to check.</param>
+		/// <returns>True if a tag is set and the collider has it.</returns>
+		private bool HasIgnoredTag(Collider other)
+        {
+            return !string.IsNullOrEmpty(IgnoreColliderTag) && other.tag == IgnoreColliderTag;
+        }
+
+		/// <summary>
 		/// A collision has occurred.
 		/// </summary>
 		/// <param name="collision">Information of the collision.</param>
@@ -185,7 +303,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(IgnoreColliderTag) && collision.collider.tag == IgnoreColliderTag)
+            if (HasIgnoredTag(collision.collider))
             {
                 return;
             }
